Table formatting comes in layers: a table style supplies some values, and direct formatting on the table overrides a few of them. The holder for these values can be compared and copied as a whole, but it knows nothing about layers, so any code that needs the effective formatting, or only what a table adds to its style, has to work through ten properties by hand. We want the holder itself to give the combined result of two layers, the values that really differ from what is inherited, and whether a layer sets anything. Existing comparison, hashing and copying must keep behaving as they do.

The holder has one nullable field per property, and null means not set directly. That convention already describes a layer of formatting, because a null is exactly the place where something beneath should show through. Yet the operations its header comment lists are Equals, GetHashCode and Clone, all of which treat one holder as a complete unit. None of them answers a question about two holders lying on top of each other.

The rest of the program does meet that question. The table format class reads single fields such as DefaultCellPadding and DefaultCellSpacing out of another format's data, and the document writer fetches direct data and tests fields for null before writing them. Working property by property suits a single getter, but a caller who wants the whole result has to spell out all ten fields, and a field forgotten there is a silent formatting error. The knowledge of which fields exist belongs here, next to the fields.

I want three things: a merge of this layer over a parent, the reverse operation that keeps only what differs from the parent, and a cheap way to ask whether anything is set. The third follows from the second, since a caller who has reduced a layer to its differences will probably want to skip it when nothing is left. I call them MergeOver, ExceptInherited and HasNoValues. The names say which side wins, which a bare Merge would leave open.

For MergeOver, the null-coalescing operator is precisely the rule needed. Take a direct layer with ColumnBandSize null and RowBandSize 0 over a style with ColumnBandSize 2 and RowBandSize 1. Today the holder can only report that the two are unequal. With the merge the result has ColumnBandSize 2, because the upper layer is silent, and RowBandSize 0, because zero is a real value there. GetValueOrDefault followed by a comparison with zero would lose that distinction and return 1, so I stay with the nullable form throughout.

For ExceptInherited, I compare each field with the parent's and keep it only when they differ. If the table has Alignment set to centre and IndentFromLeft 5.4, and the parent has the same alignment and an indent of 0, the result has Alignment null and IndentFromLeft 5.4. When the upper field is null and the parent's is set, the lifted inequality is true, but the value kept is the null itself, so the result is still unset and still inherits. This gives a useful law: merging the reduced layer over the same parent yields the same formatting as merging the full one. It holds for any parent, but it preserves the effective formatting only if the parent is the complete formatting beneath, not just one style out of a chain, so the comment on the method says so.

I considered making both operations change the holder in place, which would save an allocation. The header comment rules that out: equal instances are found and shared by the format cache, so writing into one could alter every table that uses it. Both therefore build a new object, as Clone does, and leave both inputs alone. Even when the outcome equals one of the inputs I return a fresh object, so the caller can always write to what it receives.

HasNoValues could list ten null tests, but that would be one more list to keep in step with the fields. Equals already treats an unset field as equal only to another unset field, so comparing with a holder that has nothing set gives the right answer, and a field added to Equals later is covered at once. I keep one such holder in a private static field. Since the public fields are mutable, it must never leave the class, and a short comment beside it records this. The comment in Equals should also say that the new members depend on that null rule.

Fields are taken whole. If the upper layer has StyleOptions set, its value replaces the parent's and the two are not combined, and DefaultCellPadding is likewise one value rather than four sides. Combining option bits would make it impossible for a table to switch off something its style switches on, so replacement is the only rule that keeps an override complete. A background colour explicitly set to an empty colour also counts as set and hides the parent's colour, and the merge preserves that.

Both operations need a parent. I don't give null a meaning, because the lowest layer has nothing to merge with and Clone already serves it. The header comment does have to change: it says a new field must be added to three members, and with the two field-by-field operations that becomes five. The bodies of Equals, GetHashCode and Clone stay as they are, so cache lookups should see no difference.

Tests should pin the zero and false cases in MergeOver, an inherited value showing through a null, and both inputs being unchanged afterwards. For ExceptInherited I would check an equal field, a different field and an unset field over a set one, and then the round trip through MergeOver. HasNoValues should be true for a new holder and false once ColumnBandSize is 0. It is also worth setting each of the ten fields alone and running both operations on it, since a missed or crossed assignment is the likeliest mistake here.

@@ -1,12 +1,17 @@
 /*
  * Plain value holder for table formatting, with one nullable field per property, where null means
  * not set directly. Equals, GetHashCode and Clone each cover all ten fields, which lets the format
- * cache find and share equal instances. A field added here has to be added to all three.
+ * cache find and share equal instances. MergeOver and ExceptInherited combine two holders field by
+ * field. A field added here has to be added to all five.
  */
 namespace PrivovanSoft.Document.Tables
 {
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// One layer of table formatting, such as the values of a table style or those set directly on
+    /// a table. A field left null lets the value of the layer beneath show through.
+    /// </summary>
     internal sealed class TableFormatData : FormatData
     {
         #region Fields
@@ -22,11 +27,20 @@
         public int? RowBandSize;
         public TableStyleOptions? StyleOptions;
 
+        // Only for HasNoValues to compare with. Its fields are mutable, so it must not leave this class.
+        private static readonly TableFormatData NothingSet = new TableFormatData();
+
         #endregion Fields
 
         public TableFormatData()
             : base()
         {
+        }
+
+        /// <summary>True when no field is set, so the layer changes nothing beneath it.</summary>
+        public bool HasNoValues
+        {
+            get { return Equals(NothingSet); }
         }
 
         /// <summary>
@@ -57,7 +71,8 @@
 
             if (source == null) return false;
             // Uses lifted nullable comparisons: two unset fields are equal, while an unset field
-            // never equals any value, even 0 or false.
+            // never equals any value, even 0 or false. HasNoValues relies on this, and
+            // ExceptInherited compares the fields in the same way.
             return 
                 Alignment == source.Alignment &&
                 AutomaticallyResizeToFitContents == source.AutomaticallyResizeToFitContents &&
@@ -91,5 +106,49 @@
                 StyleOptions = StyleOptions
             };
         }
+
+        /// <summary>
+        /// Returns a new object with the values of this layer laid over those of the parent. A set
+        /// field wins whole, even when it is 0 or false; StyleOptions and DefaultCellPadding are not
+        /// combined part by part.
+        /// </summary>
+        public TableFormatData MergeOver(TableFormatData parent)
+        {
+            return new TableFormatData
+            {
+                Alignment = Alignment ?? parent.Alignment,
+                AutomaticallyResizeToFitContents = AutomaticallyResizeToFitContents ?? parent.AutomaticallyResizeToFitContents,
+                BackgroundColor = BackgroundColor ?? parent.BackgroundColor,
+                ColumnBandSize = ColumnBandSize ?? parent.ColumnBandSize,
+                DefaultCellPadding = DefaultCellPadding ?? parent.DefaultCellPadding,
+                DefaultCellSpacing = DefaultCellSpacing ?? parent.DefaultCellSpacing,
+                IndentFromLeft = IndentFromLeft ?? parent.IndentFromLeft,
+                PreferredWidth = PreferredWidth ?? parent.PreferredWidth,
+                RowBandSize = RowBandSize ?? parent.RowBandSize,
+                StyleOptions = StyleOptions ?? parent.StyleOptions
+            };
+        }
+
+        /// <summary>
+        /// Returns a new object with only the values that differ from the parent, which has to be the
+        /// complete formatting beneath this layer. Merging the result over the same parent gives the
+        /// same formatting as merging this layer.
+        /// </summary>
+        public TableFormatData ExceptInherited(TableFormatData parent)
+        {
+            return new TableFormatData
+            {
+                Alignment = Alignment != parent.Alignment ? Alignment : null,
+                AutomaticallyResizeToFitContents = AutomaticallyResizeToFitContents != parent.AutomaticallyResizeToFitContents ? AutomaticallyResizeToFitContents : null,
+                BackgroundColor = BackgroundColor != parent.BackgroundColor ? BackgroundColor : null,
+                ColumnBandSize = ColumnBandSize != parent.ColumnBandSize ? ColumnBandSize : null,
+                DefaultCellPadding = DefaultCellPadding != parent.DefaultCellPadding ? DefaultCellPadding : null,
+                DefaultCellSpacing = DefaultCellSpacing != parent.DefaultCellSpacing ? DefaultCellSpacing : null,
+                IndentFromLeft = IndentFromLeft != parent.IndentFromLeft ? IndentFromLeft : null,
+                PreferredWidth = PreferredWidth != parent.PreferredWidth ? PreferredWidth : null,
+                RowBandSize = RowBandSize != parent.RowBandSize ? RowBandSize : null,
+                StyleOptions = StyleOptions != parent.StyleOptions ? StyleOptions : null
+            };
+        }
     }
 }
